The list in the left frame always loads every combination of year, client ID, product class and currency, so finding one client's rows for one year means scrolling through the whole history. Let the page be opened with any of the optional query values Year, ClientID, ProductClass and Currency, and list only the combinations that match all the values given. The narrowed list should survive a delete, and an Event=ShowAll request should apply whatever values it carries, or return to the full list when it carries none. Without these values the page must behave as it does today.

On first load the page calls ShowAll, which runs one select and hands the resulting table straight to ShowDataGrid. Nothing between the request and the grid looks at what the user is interested in. The list is one entry per combination of four values, so it grows with every new year, client, product class and currency, and the only way to find an entry is to read down it.

The four columns are the obvious things to narrow by, because they are exactly what the page lists and what a selection passes on to the other frames. I take them as query values because the page already takes its instructions that way, with Event=Delete and Event=ShowAll. The names Year, ClientID, ProductClass and Currency describe the columns in plain terms, and a link or another frame can add them without any new control in the markup.

The first question is where the values live between requests. Reading the query string whenever the list is bound looks simplest, but the ShowAll case emits script that sets the form action to the bare page URL, so later submits do not carry the original query. A delete request rebinds the grid too, and probably arrives on a URL that holds only the event. If the filter lived only in the URL, deleting one row would suddenly bring back the full list.

So I keep the filter in ViewState, which travels with the form whatever URL it is posted to. Apart from the Delete and ShowAll events, the grid is bound on first load only and has to reappear on later postbacks, so the page very likely depends on ViewState already. Session would also survive the posts, but two windows of the same user would then overwrite each other's filter, and a later visit without values would have to remember to clear it.

The filter is read at two moments only. On first load ReadFilter runs before ShowAll, so the initial list is already narrow. On Event=ShowAll it runs again and replaces what was kept. That gives the event a natural meaning: with values it switches to a new filter, without values it goes back to the full list. A delete request does not read the filter values from the query at all and simply reuses the filter in force.

The second question is where to apply the filter. A where clause in the select is tempting, but the call here takes a finished command text and a table name, so the values would have to be written into that text with the right quoting for each column type. Bypassing that call with a separate command would give the page two ways of reading the same list. The query already brings back the distinct combinations, so picking among them in memory costs no extra round trip.

Within memory, a RowFilter expression on a view has the same quoting trouble and also cares whether the year column is numeric or text. Comparing each cell's string form with the requested text avoids both. ApplyFilter therefore clones the table structure and imports the matching rows in their existing order. The grid still receives a DataTable with the same column names, so its bound columns need no change.

Take three rows: 2004, C01, A, USD; then 2005, C01, A, USD; then 2005, C02, B, RMB. Opening the page with Year=2005 and ClientID=C02 today shows all three, because the values are never read. With the new code the kept array holds 2005, C02 and two empty strings. The first row fails on the year, the second on the client ID, and only the third reaches the grid. With Year=2005 alone, the second and third rows are listed.

An empty string means that the column is unrestricted, and a value made only of blanks is trimmed down to that. If all four end up empty, ReadFilter stores null and ApplyFilter returns the very table it was given. This makes the ordinary case easy to trust: a request without the new values goes through the same select and binds the same table. It also covers a form that was rendered before the filter existed and is posted afterwards, since a missing ViewState entry reads as null.

The comparison trims the cell and ignores case. Trimming matters if any of these columns is fixed width and comes back padded. Ignoring case is a convenience for typed client IDs, so c02 finds C02, and the database probably compares text the same way. It is a whole-value match, though: ClientID=C0 finds nothing, because a prefix match would make it impossible to ask for one client whose ID begins another's.

A value that matches nothing gives an empty grid, and I leave it at that. An alert would also fire after deleting the last row that matched the filter, where an empty list is precisely the expected result. If a name appears twice in the URL, the query string joins the two values with a comma, which will probably match no row. One value per column is all the feature offers.

The filter reads columns by position, so the order of arrFilterName and the order of the select fields have to agree: year, client, product class, currency. The select list already fixes that order, and I say so in the comment beside it, since someone who reorders the fields would otherwise filter the wrong column without any error. The opening comment also has to change, because the page no longer lists every combination in all cases, and it is the right place to name the four query values.

Two things outside this change still have to be checked. Links that carry a currency name or another non-ASCII value must be URL-encoded in the encoding the site uses for requests, or the decoded text will not equal the cell. The grid control should also cope with being rebound to a shorter list while a row is selected; a delete already puts it in that situation, so I expect no surprise, but a filter can shorten the list by far more than one row.

Tests should pin down that no values give the full list in today's order, that one value and two combined values narrow it as in the example, and that blanks count as absent. They should also cover the sequence that decides the design: open with Year=2005, delete one 2005 row, and see only the remaining 2005 rows. After that, Event=ShowAll without values must bring back the other years, and Event=ShowAll with Year=2004 must list 2004 only.

@@ -1,6 +1,9 @@
 /*
- * Lists every distinct year, client ID, product class and currency combination from 销售订单_客户商品 in a
- * grid for the left frame. Selecting a row copies its four values into the Select*Data boxes,
+ * Lists the distinct year, client ID, product class and currency combinations from 销售订单_客户商品 in a
+ * grid for the left frame. The optional query values Year, ClientID, ProductClass and Currency
+ * narrow the list to the rows matching all values given; without them every combination is listed.
+ * The filter is kept across postbacks until an Event=ShowAll request replaces or clears it.
+ * Selecting a row copies its four values into the Select*Data boxes,
  * passes them as strLeft to the main and below frames, and reloads the top frame with the Toolbar
  * session flag set. An Event=Delete request deletes the rows matching the four posted values,
  * rebinds the grid and blanks the other two frames.
@@ -28,6 +31,11 @@
 		protected System.Web.UI.WebControls.TextBox SelectFourthData;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
+		/// Query string names of the optional list filter, in the column order of the select in
+		/// ShowAll: year, client, product class, currency.
+		/// </summary>
+		private static readonly string[] arrFilterName = new string[] {"Year","ClientID","ProductClass","Currency"};
+		/// <summary>
 		/// Opened and closed only within Delete; ShowAll reads through DBZenberia instead.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection sqlConnection1= new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -49,6 +57,8 @@
 
 			if(!IsPostBack)
 			{
+				// Must come before ShowAll, which binds only the rows the filter lets through.
+				this.ReadFilter();
 				this.ShowAll();
 			}
 			
@@ -91,6 +101,9 @@
 
 						break;
 					case "ShowAll" :
+						// The values of this request replace the kept filter; a request without
+						// any brings back the full list.
+						this.ReadFilter();
 
 						JSUtil.ExecuteBlock(this,"clientclassgrade_left.action=\"clientclassgrade_left.aspx\"");
 						this.ShowAll();
@@ -145,6 +158,8 @@
 
 			// These aliases must equal the DataField names set in clientclassgrade_left_Init, or
 			// the bound columns find no data. 客户编号 already matches, so it needs no alias.
+			// MatchesFilter reads the columns by position, so their order must also stay the same
+			// as in arrFilterName.
 			arrSelectFiled[0] = "销售订单_客户商品.年  as   年度";
 			arrSelectFiled[1] = "销售订单_客户商品.客户编号";
 			arrSelectFiled[2] = "销售订单_客户商品.商品代码  as  产品类别";
@@ -167,7 +182,80 @@
 			dbhx_tempLeft.ExecuteSelectCommand(strSqlCommand,"销售订单_客户商品");
 
 			//调用ShowDataGrid函数显示记录
-			this.ShowDataGrid(dbhx_tempLeft.theDataSet.Tables["销售订单_客户商品"]);
+			this.ShowDataGrid(this.ApplyFilter(dbhx_tempLeft.theDataSet.Tables["销售订单_客户商品"]));
+		}
+
+		/// <summary>
+		/// Takes the list filter from the query string of this request and replaces the one kept
+		/// so far. It is kept in ViewState because later submits go to URLs that do not carry the
+		/// filter values. Null is stored when no value is given.
+		/// </summary>
+		private void ReadFilter()
+		{
+			string[] arrFilterValue = new string[arrFilterName.Length];
+			bool bHasFilter = false;
+
+			for(int i=0;i<= arrFilterName.GetUpperBound(0);i++)
+			{
+				string strValue = Request.QueryString[arrFilterName[i]];
+
+				// An empty string leaves the column unrestricted.
+				arrFilterValue[i] = (strValue==null) ? "" : strValue.Trim();
+				if(arrFilterValue[i]!="")
+				{
+					bHasFilter = true;
+				}
+			}
+
+			if(bHasFilter)
+			{
+				ViewState["FilterValue"] = arrFilterValue;
+			}
+			else
+			{
+				ViewState["FilterValue"] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given table itself when no filter is kept, otherwise a copy that holds only
+		/// the matching rows in their existing order.
+		/// </summary>
+		private DataTable ApplyFilter(DataTable DT)
+		{
+			string[] arrFilterValue = (string[])ViewState["FilterValue"];
+			if(arrFilterValue==null)
+			{
+				return DT;
+			}
+
+			DataTable dtFiltered = DT.Clone();
+			foreach(DataRow dr in DT.Rows)
+			{
+				if(this.MatchesFilter(dr,arrFilterValue))
+				{
+					dtFiltered.ImportRow(dr);
+				}
+			}
+
+			return dtFiltered;
+		}
+
+		/// <summary>
+		/// True when the row equals every non-empty filter value. Whole values are compared as
+		/// text, ignoring case and surrounding blanks.
+		/// </summary>
+		private bool MatchesFilter(DataRow dr, string[] arrFilterValue)
+		{
+			for(int i=0;i<= arrFilterValue.GetUpperBound(0);i++)
+			{
+				if(arrFilterValue[i]!="" && string.Compare(dr[i].ToString().Trim(),arrFilterValue[i],true)!=0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void ShowDataGrid(DataTable DT)
